In the robot upload state, the text that identifies a confirmed file on a robot is spelled out three times, and the locked recording of it twice. Each rule should be stated once, so that lookup and recording cannot drift apart. Uploads must behave as before.

NotConfirmed looks for p.Item1 + "|" + p.Item2 in robotFilesConfirmed, while SendPending builds robot + "|" + file on its own, once when the hub already has the file and once after a reply that starts with "OK". Only a comment ties the three together, saying that the key is built exactly as SendPending stores it. If one spelling changed alone, nothing would fail to compile: a recorded file would simply still count as not confirmed. The lock has the same weakness, since both branches must remember it and only the first one explains it.

I want one small function for the key and one for the locked addition. I considered reshaping SendPending so that both branches fall through to a single addition at the end of the loop body. That would also remove the repetition, but the success message would then be logged before the file is recorded, whereas today the recording comes first. It would also leave the key written separately in NotConfirmed. Two helpers keep the order and cover all three uses.

For robot "R1" and file "intro.mp4", the present lines store "R1|intro.mp4" in either branch, and NotConfirmed then returns false for that pair. With the helpers the string is the same, so entries already in the set still match. A reply of "ok" still confirms the file because the comparison ignores case, and a reply such as "ERR" still goes to the warning and records nothing. NotConfirmed reads the set without taking the lock; I leave that as it is, because changing it is a separate question from the repetition.

The comment about matching SendPending has to go, since the key now has its own description, and the remark about locking moves to the place where the lock is taken. A test should pin down that a pair stops being unconfirmed both when the hub already has the file and after an accepted send, and stays unconfirmed after a refused one.

@@ -166,9 +166,18 @@
         }
 
         /// <summary>
-        /// The key is built exactly as SendPending stores it: the robot, a '|' and the file name.
-        /// </summary>
-        internal bool NotConfirmed((string, string) p) => !owner.robotFilesConfirmed.Contains(p.Item1 + "|" + p.Item2);
+        /// The key of a file on a robot in the confirmed set: the robot, a '|' and the file name.
+        /// </summary>
+        private static string ConfirmedKey(string robot, string file) => robot + "|" + file;
+
+        internal bool NotConfirmed((string, string) p) => !owner.robotFilesConfirmed.Contains(ConfirmedKey(p.Item1, p.Item2));
+
+        private void MarkConfirmed(string robot, string file)
+        {
+            // Additions to the shared set happen under a lock on the set itself.
+            lock (owner.robotFilesConfirmed)
+                owner.robotFilesConfirmed.Add(ConfirmedKey(robot, file));
+        }
 
         /// <summary>
         /// Pairs whose local file is missing, or whose robot has no known host, are skipped. A
@@ -186,16 +195,13 @@
                 long size = new FileInfo(path).Length;
                 if (hub.HasFile(robot, file, size))
                 {
-                    // Additions to the shared set happen under a lock on the set itself.
-                    lock (owner.robotFilesConfirmed)
-                        owner.robotFilesConfirmed.Add(robot + "|" + file);
+                    MarkConfirmed(robot, file);
                     continue;
                 }
                 string reply = hub.PutFile(robot, path, null);
                 if (reply.StartsWith("OK", StringComparison.OrdinalIgnoreCase))
                 {
-                    lock (owner.robotFilesConfirmed)
-                        owner.robotFilesConfirmed.Add(robot + "|" + file);
+                    MarkConfirmed(robot, file);
                     AppLog.Info("robot", Loc.T("« {0} » envoyé à {1}", file, robot));
                 }
                 else
